RemovableDeviceWatcher can be narrowed by kind of event but not by drive. Code that cares about one stick, say E:, is still called for every volume and has to sort the events out itself.

Let callers optionally pass drive names when constructing the watcher, written as E, E: or E:\ in either case, and raise events only for those drives. An empty list watches nothing, null watches everything, and a name that is not a drive letter is rejected with an ArgumentException. Notifications that carry no drive name do not arrive on a narrowed watcher. Construction with kinds alone must behave as it does now.

The constructor takes one argument, the requested kinds, and builds a query for each kind that is wanted. That query selects from Win32_VolumeChangeEvent with a single condition on EventType. Nothing in it mentions the drive, so every volume that changes in a requested way fires the watcher, and Raise then reads DriveName only to pass it along in the event arguments.

The need follows directly from that. A consumer interested in one drive has to subscribe to everything and compare the drive name in each of its handlers, and each consumer has to get the spelling right by itself. The class already owns the filtering by kind, so the filtering by drive belongs beside it.

There are two spots where a drive filter could sit. Raise already has the drive name in hand, so an early return there would be short. But the kind is filtered in the WMI query, and I prefer to treat the drive the same way: an event for another drive then never reaches EventArrived at all, and Raise keeps its simple duty of turning one notification into .NET events. WQL accepts AND, OR and parentheses in a WHERE clause, so a group of DriveName comparisons after the EventType condition is enough.

One watcher per pair of kind and drive would also work, but it multiplies WMI subscriptions: three drives and two kinds would mean six of them instead of two. Keeping one watcher per kind and joining the drives with OR leaves the loop, the handler and the list of watchers shaped as they are.

For the entry point I add a second constructor instead of an optional parameter. The view model for the USB export and the removable device handler in the core both construct the watcher with kinds only, and both should compile and run untouched. Keeping the one-argument signature also means that assemblies already built against it still find it. It simply forwards null, and null means no restriction by drive.

The spelling matters because the query compares text. Win32_VolumeChangeEvent reports a drive as a letter with a colon, such as E:, whereas DriveInfo.Name gives E:\ with a trailing backslash. A caller that passes the latter straight through would get a query that WMI cannot parse, because a backslash in a WQL string escapes the closing quote, which is a miserable thing to track down. So I accept the bare letter, the letter with a colon and the full root form, and reduce all three to the upper-case letter plus colon.

Anything else raises an ArgumentException that quotes the offending name. A folder path such as E:\Backup is not a drive, and cutting it down to E: would quietly watch more than the caller wrote. A null entry or an empty name is refused in the same way. The pattern ends in \z and not in a dollar sign, because the dollar sign would also let a trailing line break through. All names are checked before the loop begins, so a bad one cannot leave a started watcher behind in an object the caller never receives.

An empty sequence needs a deliberate decision. If it meant every volume, a caller whose selection of drives happens to be empty would suddenly receive everything, the opposite of what was asked. It also cannot simply go into the query, since empty parentheses are not valid WQL. I return before the loop in that case, so no watcher starts, which parallels how a kind that does not overlap the request gets none. Dispose then has only an empty list to deal with. Repeated names are reduced to one, so that E and e:\ together do not produce the same comparison twice.

Take a kind whose EventType number is 2. Today the query is always SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2, so plugging in F: raises events even if the consumer only wants E:. With the names e:\ and E given, the new query is SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 AND (DriveName = 'E:'), and F: no longer matches. With E and g: the group becomes (DriveName = 'E:' OR DriveName = 'G:'). Constructed with kinds alone, the text is the same as today, character for character.

A consequence worth stating is that a notification without a drive name matches no comparison, so a narrowed watcher does not deliver it. That probably affects volumes mounted without a letter, and possibly docking notifications, which concern the machine and not a volume. I think this is the right reading of a request for particular drives, and a consumer that needs those can use a second watcher with kinds only. Raise still turns a missing name into an empty string, and its comment should now say when that can happen.

The remaining upkeep is small. The opening comment says that each watcher is filtered on the EventType number, which becomes incomplete, and the class summary speaks only of kinds, so both need to mention drives. Checking the names with a regular expression calls for one more using directive. I see no reason to touch the interface, because the restriction is fixed at construction and the events themselves keep their types.

Tests can pin down the refusals without any hardware: E:\Backup, 1:, a null entry and an empty name should each throw ArgumentException, and an empty sequence should construct and dispose cleanly. The three accepted spellings in both cases deserve a check too, though constructing with them starts real watchers and so needs Windows with WMI. Whether events for other drives stay away is best confirmed by hand with two sticks, once with a narrowed watcher and once with kinds only.

@@ -1,18 +1,21 @@
 /*
  * Turns the volume change notifications of Windows into .NET events. The constructor starts one
- * WMI watcher for each requested kind, each filtered on that kind's EventType number. When a
+ * WMI watcher for each requested kind, each filtered on that kind's EventType number and, when
+ * drive names are given, on those drives. An empty list of names starts no watcher. When a
  * watcher fires, Raise builds the event arguments from the WMI object, raises the event of that
  * kind and then OnAnyChanged. Dispose stops and releases every watcher once.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace Peldetix.Toolbox.Library.USB
 {
     /// <summary>
     /// Watches the volume change events of Windows (WMI Win32_VolumeChangeEvent) for the kinds given
-    /// to the constructor and raises one event per kind plus OnAnyChanged.
+    /// to the constructor and raises one event per kind plus OnAnyChanged. Every volume is watched
+    /// unless the constructor is given the names of the drives to watch.
     /// </summary>
     public class RemovableDeviceWatcher : IRemovableDeviceWatcher, IDisposable
     {
@@ -34,8 +37,29 @@
         private readonly List<ManagementEventWatcher> watchers = new List<ManagementEventWatcher>();
         private bool disposed;
 
+        /// <summary>
+        /// Watches every volume for the given kinds.
+        /// </summary>
         public RemovableDeviceWatcher(RemovableDeviceEventType eventTypes)
+            : this(eventTypes, null)
         {
+        }
+
+        /// <summary>
+        /// Watches only the given drives for the given kinds. Each name is a drive letter written as
+        /// E, E: or E:\ in either case. Null watches every volume, an empty sequence watches none.
+        /// Notifications without a drive name are not raised when drives are given.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the names is not a drive letter.</exception>
+        public RemovableDeviceWatcher(RemovableDeviceEventType eventTypes, IEnumerable<string> driveNames)
+        {
+            // All names are checked before the first watcher starts, so a bad one leaves none running.
+            var drives = driveNames != null ? NormalizeDriveNames(driveNames) : null;
+            if (drives != null && drives.Count == 0)
+            {
+                return;
+            }
+
             foreach (var eventType in wmiEventTypes)
             {
                 // A kind is watched only when its bits overlap the requested eventTypes; no
@@ -45,7 +69,7 @@
                     continue;
                 }
 
-                var watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = " + eventType.Value));
+                var watcher = new ManagementEventWatcher(BuildQuery(eventType.Value, drives));
                 // Copied into a local so that each handler keeps the kind of its own watcher.
                 var kind = eventType.Key;
                 watcher.EventArrived += (sender, e) => Raise(kind, e.NewEvent);
@@ -82,7 +106,8 @@
 
         private void Raise(RemovableDeviceEventType kind, ManagementBaseObject wmiEvent)
         {
-            // Convert.ToString turns a missing DriveName into an empty string rather than null.
+            // Convert.ToString turns a missing DriveName into an empty string rather than null. That
+            // happens only when every volume is watched; a missing name matches no given drive.
             var driveName = Convert.ToString(wmiEvent["DriveName"]);
             var timeCreated = wmiEvent["TIME_CREATED"];
             // TIME_CREATED counts 100-nanosecond steps in the FILETIME format, and FromFileTime
@@ -110,5 +135,43 @@
             // Raised after the event of the specific kind, for every kind.
             OnAnyChanged?.Invoke(this, args);
         }
+
+        private static WqlEventQuery BuildQuery(int wmiEventType, List<string> drives)
+        {
+            var query = "SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = " + wmiEventType;
+            if (drives != null)
+            {
+                var conditions = new List<string>();
+                foreach (var drive in drives)
+                {
+                    conditions.Add("DriveName = '" + drive + "'");
+                }
+
+                query += " AND (" + string.Join(" OR ", conditions) + ")";
+            }
+
+            return new WqlEventQuery(query);
+        }
+
+        // Brings each name into the form WMI reports, an upper-case letter and a colon, once per drive.
+        private static List<string> NormalizeDriveNames(IEnumerable<string> driveNames)
+        {
+            var drives = new List<string>();
+            foreach (var driveName in driveNames)
+            {
+                if (driveName == null || !Regex.IsMatch(driveName, @"^[A-Za-z](:\\?)?\z"))
+                {
+                    throw new ArgumentException("\"" + driveName + "\" is not a drive letter.", nameof(driveNames));
+                }
+
+                var drive = char.ToUpperInvariant(driveName[0]) + ":";
+                if (!drives.Contains(drive))
+                {
+                    drives.Add(drive);
+                }
+            }
+
+            return drives;
+        }
     }
 }
